When a file is placed for a design item and a file of the same name already sits at the target, the existing one is removed without a word and the new one takes its place. Two different files that share a name can therefore not live side by side, and the first is lost. Callers should be able to ask that an existing file is kept, with the new one stored under a free numbered name and the final path handed back. The same choice is needed for moving a file directly to a given path. Existing calls must behave as they do now.

CheckDirectory decides where a chosen file belongs inside the package working tree and then moves it, copies it or only names it. For a single file that is not merely being named, it calls DirectoryOperation.DeleteFileSync on the target path before it moves or copies anything. The comment there is open about it: any existing target is removed first, so the incoming file replaces it. MoveFile follows the same rule, as its own summary says.

That suits a user who picks a newer version of the same file, but it is wrong when two unrelated files merely share a name. The routine has no means of telling these cases apart, and the caller has no means of telling it. The returned path looks the same in both cases, so a caller does not even learn that something was overwritten.

Take the example in the summary: C:\x\a.chm for a German help item goes to D:\Pkg\Help\de-DE\a.chm. If a different C:\y\a.chm is then added for the same item and culture with the MoveFile option, the present lines delete D:\Pkg\Help\de-DE\a.chm and put the second file in its place. With the new choice switched on, the first file stays and the second goes to D:\Pkg\Help\de-DE\a (2).chm, which is also the path that comes back. With the choice off, the deletion happens exactly as today.

I want this as an extra argument and not as a new value of PackageDesignerFileOptions. Keeping the existing file is independent of whether the source is moved, copied or only named, so folding it into that enumeration would need a second variant of each value. The enumeration is also declared elsewhere, and other code probably branches on it. A separate bKeepExisting flag combines with all three values and leaves them alone.

The three-argument CheckDirectory has to remain as a method in its own right, because an optional parameter on it would no longer satisfy the interface the class implements. So it forwards with false, and the longer overload holds the body. The designer's Manager exposes the context as the concrete PackageDesignContext, so callers there can reach the overload without any change to the interface. Code that holds only the interface keeps the replacing behaviour for now.

The free name has to be settled before the NoMove return, not just before the physical move. Otherwise a caller that only wants to know the path would be told a.chm while a real move would end up at a (2).chm. The name reported under NoMove is not reserved, though: two such questions in a row get the same answer if nothing is stored in between. That is why MoveFile needs the same choice. A caller that asks for the path first and moves later can have the name settled again at the moment of the move, and the path returned by that call is the one to store.

One trap is a source that already is the target but is spelled with different casing or with relative parts. A plain search for a free name would see the file as a collision with itself and rename it to a (2).chm. I therefore compare the full paths without regard to case first, and if they match, the target path is returned and the file is left where it is. I apply this only when bKeepExisting is set, since the default path should not change its results here. A file already stored as a (2).chm and checked again also keeps that name, for its target is itself.

For the numbering I start at 2 and count up until neither a file nor a folder has the candidate name. Checking folders as well matters, since a folder called a.chm would block the move just as a file would. The number goes before the last extension, so the file type is still recognised; archive.tar.gz becomes archive.tar (2).gz, which is a little ugly but harmless. I considered comparing contents to avoid a second copy of an identical file, but that adds file reading and a hidden rule to what should be a simple choice. The caller asked to keep both, and gets both.

Folder sources stay outside this. They are copied as a whole before the single-file branch is reached, and giving a folder a new name could break references to what is inside it. The summary of the new overload says so, so that nobody expects otherwise. The MoveFile summary also needs a small correction, because the branch it compares itself with no longer clears the target in every case.

Tests should pin down that the three-argument call still replaces an existing file, and that with bKeepExisting the old content survives next to a (2).chm. A third file of that name should become a (3).chm. NoMove should report the free path without touching anything, and a source that differs from its target only in casing should come through unrenamed. For MoveFile, the returned path should be the place where the file really is.

@@ -3,7 +3,8 @@
  * placement and constraint checks. Most calls go through the static Manager: ids come from its
  * current package, and item folders come from its designer view presenter. CheckDirectory is the
  * central routine. It works out where a file chosen for a design item belongs inside the package
- * working tree, then moves it, copies it or only names it, depending on the option.
+ * working tree, then moves it, copies it or only names it, depending on the option. On request
+ * it keeps a file that already sits at the target and gives the new one a free numbered name.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,16 @@
         /// </summary>
         public string CheckDirectory(object instance, string filename, PackageDesignerFileOptions option)
         {
+            return CheckDirectory(instance, filename, option, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with bKeepExisting a file already at the target stays, and the new
+        /// one goes to a free name beside it, such as a (2).chm. The returned path is the final
+        /// one, also for NoMove. Folder sources are not renamed.
+        /// </summary>
+        public string CheckDirectory(object instance, string filename, PackageDesignerFileOptions option, bool bKeepExisting)
+        {
             string filenameTarget = null; //file name is null at first implementation, it will not change this varible now 
             if (string.IsNullOrEmpty(filename)) 
                 return filename;
@@ -119,12 +130,20 @@
                 }
                 else
                 {
+                    if (bKeepExisting)
+                    {
+                        // The file is already in place, only its path is spelled differently.
+                        if (IsSamePath(filename, filenameTarget))
+                            return filenameTarget;
+                        filenameTarget = GetFreeFileName(filenameTarget);
+                    }
                     // NoMove leaves both files untouched and only reports the target path.
                     if (option == PackageDesignerFileOptions.NoMove)
                         return filenameTarget;
-                    // Any existing target is removed first, so the moved or copied file replaces
-                    // it.
-                    DirectoryOperation.DeleteFileSync(filenameTarget);
+                    // Unless it is to be kept, any existing target is removed first, so the moved
+                    // or copied file replaces it.
+                    if (!bKeepExisting)
+                        DirectoryOperation.DeleteFileSync(filenameTarget);
                     if (option == PackageDesignerFileOptions.MoveFile)
                     {
                         PELTELOR.ElreVia.Utilities.AuthFile.Move(filename, filenameTarget);
@@ -143,6 +162,27 @@
             return filenameTarget;
         }
         /// <summary>
+        /// Returns the path itself if nothing has that name yet, otherwise the first free one of
+        /// "name (2).ext", "name (3).ext" and so on in the same folder.
+        /// </summary>
+        private static string GetFreeFileName(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            string candidate = path;
+            for (int i = 2; System.IO.File.Exists(candidate) || Directory.Exists(candidate); i++)
+                candidate = Path.Combine(folder, string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", name, i, extension));
+            return candidate;
+        }
+        /// <summary>
+        /// Compares the full paths without regard to case.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         ///  delete the empty directory which parent all the containing files have been moved
         /// </summary>
         private void DeleteDirectoryIfEmpty(string filename)
@@ -154,8 +194,8 @@
             }
         }
         /// <summary>
-        /// Like the MoveFile branch of CheckDirectory, clears the target first so the moved file
-        /// replaces it.
+        /// Like the MoveFile branch of CheckDirectory without bKeepExisting, clears the target
+        /// first so the moved file replaces it.
         /// </summary>
         public void MoveFile(string source, string target)
         {
@@ -164,6 +204,23 @@
             
         }
         /// <summary>
+        /// With bKeepExisting, a file already at the target stays and the source is moved to a free
+        /// name beside it. Returns the path the file ends up at.
+        /// </summary>
+        public string MoveFile(string source, string target, bool bKeepExisting)
+        {
+            if (!bKeepExisting)
+            {
+                MoveFile(source, target);
+                return target;
+            }
+            if (IsSamePath(source, target))
+                return target;
+            target = GetFreeFileName(target);
+            PELTELOR.ElreVia.Utilities.AuthFile.Move(source, target);
+            return target;
+        }
+        /// <summary>
         /// Validation is handed to a Constraints object built over the designer tree;
         /// bShowValidMessage is passed through unchanged.
         /// </summary>
